The test base class can only advance the engine by fixed frame counts. Booting runs 10 frames, loading runs 60, and a tap holds for a set number of frames. A test has to guess how long a screen, prompt or state takes to appear. If it guesses short, the failure shows up later as a null from a lookup, with no word of what was awaited. If it guesses long, every run pays for the extra frames.

Tests need a way to run frames until something is actually true, with a bound and a clear failure message. This should cover booting, loading a scene and holding a side of the screen. Existing calls must behave exactly as they do today.

Today `BootToWorld` calls `Engine.Boot(0)` and then `Engine.Frame(frames)`, with 10 frames by default. Its summary says it "runs until the world screen is up", but nothing checks that. It just runs the count. `Load` does the same after `SceneManager.LoadScene`, with 60 frames by default. `Tap` presses a finger, runs `holdFrames` frames, releases and runs one more frame. So every wait in the base class is a number chosen in advance.

Derived tests already show they need more than that. The level tests check whether a tutorial prompt is shown before tapping. They also tap when the hero reaches a given state. Those checks sit on top of fixed frame runs, so the timing is wired in by hand.

When a fixed count is too short, the symptom is far from the cause. `Find` returns null because `GameObject.Find` finds nothing. `TextOf` then dereferences that null and throws a `NullReferenceException` that names no object. A test calling `TextOf("PlayButtonText")` after a boot that has not finished fails that way.

I want one primitive that runs single frames until a condition holds, and the rest builds on it. `RunUntil(condition, maxFrames, what)` checks the condition before each frame. It returns how many frames it ran. If the condition is still false after `maxFrames` frames, it throws a `TimeoutException` whose message carries `what` and the limit. `WaitFor(name, maxFrames)` wraps it with `Find(name) != null`, so the wait ends as soon as the object is active. Both live on the base class because frame stepping is this class's job, and both derived test families would use them.

I could change `BootToWorld` and `Load` in place to wait instead of counting. That would change what current callers get. The level tests call `Load(scene, 1)` on purpose to get exactly one frame, and the menu tests call `Load("WorldScreen", 10)`. So I add overloads that take the name of an object to wait for, with a bound of 300 frames by default. The names are `BootToWorld(string shown, int maxFrames = 300)` and `Load(string scene, string shown, int maxFrames = 300)`. Calls like `BootToWorld()`, `Load(scene, 1)` or `Load(scene)` still bind to the int versions. The string versions need their second argument, so nothing becomes ambiguous. I also correct the summary on the int `BootToWorld`: it runs a fixed number of frames, and it does not run until anything is up.

For input I add `HoldUntil(right, condition, maxFrames)`. It presses the same finger and point as `Tap`, runs one frame so the press is registered, and then waits on `RunUntil`. It releases in a `finally`, so a timeout does not leave the finger down. It then runs one frame after release, as `Tap` does. It returns the frames held, counting that first frame. To keep the two in step, I move the screen point into a small `TouchPoint(right)` helper. `Tap` calls it and gives the same `Vector2` as before.

There are a few edge cases. A negative `maxFrames` is a caller error and throws `ArgumentOutOfRangeException`. With `maxFrames` of 0, `RunUntil` checks once and either returns 0 or throws without running a frame. A condition already true at the start costs no frames for `WaitFor`, and one held frame for `HoldUntil`. The check-then-frame order means a pass on the last allowed frame is still accepted. After `maxFrames` frames the condition is checked one final time before the throw.

Here are two examples. Say the play button text appears on the fourth frame after boot. `BootToWorld("PlayButtonText")` runs 4 frames and returns, where `BootToWorld()` always runs 10. If the object never appears, the present path reaches `TextOf`, which throws a null reference naming nothing. The new path throws a `TimeoutException` reading "'PlayButtonText' shown not reached after 300 frames". Tests should pin down both: the frame count returned for an object that shows up, and the exception and its message for one that never does.

@@ -38,11 +38,18 @@
         Game.Setup(DataPath);
     }
 
-    /// <summary>Boots index 0 and runs until the world screen is up.</summary>
+    /// <summary>Boots index 0 and runs a fixed number of frames, enough for the world screen to come up.</summary>
     protected void BootToWorld(int frames = 10)
     {
         Engine.Boot(0);
         Engine.Frame(frames);
+    }
+
+    /// <summary>Boots index 0 and runs until the named object is shown, failing after maxFrames.</summary>
+    protected void BootToWorld(string shown, int maxFrames = 300)
+    {
+        Engine.Boot(0);
+        WaitFor(shown, maxFrames);
     }
 
     /// <summary>Loads a scene by name as the game would, and runs frames.</summary>
@@ -52,16 +59,65 @@
         Engine.Frame(frames);
     }
 
+    /// <summary>Loads a scene by name and runs until the named object is shown, failing after maxFrames.</summary>
+    protected void Load(string scene, string shown, int maxFrames = 300)
+    {
+        UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
+        WaitFor(shown, maxFrames);
+    }
+
     protected static GameObject Find(string name) { return GameObject.Find(name); }
     protected static string TextOf(string name) { return Find(name).GetComponent<UnityEngine.UI.Text>().text; }
+
+    /// <summary>Runs single frames until the condition holds and returns how many were run; throws if it
+    /// still fails after maxFrames.</summary>
+    protected static int RunUntil(Func<bool> condition, int maxFrames, string what)
+    {
+        if (maxFrames < 0) throw new ArgumentOutOfRangeException("maxFrames");
+        for (int run = 0; ; run++)
+        {
+            if (condition()) return run;
+            if (run == maxFrames) throw new TimeoutException(what + " not reached after " + maxFrames + " frames");
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>Runs frames until an active object with the name exists; returns the frames run.</summary>
+    protected static int WaitFor(string name, int maxFrames = 300)
+    {
+        return RunUntil(() => Find(name) != null, maxFrames, "'" + name + "' shown");
+    }
+
+    static Vector2 TouchPoint(bool right)
+    {
+        return new Vector2(right ? Screen.width * 0.9f : Screen.width * 0.1f, Screen.height * 0.1f);
+    }
 
     protected static void Tap(bool right, int holdFrames = 1)
     {
         int finger = right ? 2 : 1;
-        Engine.Press(finger, new Vector2(right ? Screen.width * 0.9f : Screen.width * 0.1f, Screen.height * 0.1f));
+        Engine.Press(finger, TouchPoint(right));
         Engine.Frame(holdFrames);
         Engine.Release(finger);
         Engine.Frame();
+    }
+
+    /// <summary>Holds one side down until the condition holds, then lets go; returns the frames held and
+    /// throws if the condition still fails after maxFrames.</summary>
+    protected static int HoldUntil(bool right, Func<bool> condition, int maxFrames = 300)
+    {
+        int finger = right ? 2 : 1;
+        Engine.Press(finger, TouchPoint(right));
+        try
+        {
+            Engine.Frame();
+            return 1 + RunUntil(condition, maxFrames, (right ? "right" : "left") + " hold condition");
+        }
+        finally
+        {
+            Engine.Release(finger);
+            Engine.Frame();
+        }
     }
 
     public void Dispose()
